The map slider can only report the button's raw local x or be put back to its starting position. That number means little by itself, because its range depends on how wide the bar and the button are scaled, and callers have no way to learn the range. Nor can a caller put the button at a chosen spot, for example to restore an earlier setting. Let callers read the slider as a proportion from -1 at the left limit to 1 at the right, and place it by the same measure, even before the slider has started. Existing calls must keep their results.

The slider hands out a position in the button's own local units. The limits for that position come from half the difference between the bar's x scale and the button's, so a bar of 10 and a button of 2 give -4 and 4. These limits live in the private fields mSlideLeft and mSlideRight, and nothing on the slider passes them on. A caller that gets 3 cannot tell whether the button is near the end or barely off the center.

The map screen calls InitSlidePos and later reads GetSlidePos into a float, so it probably carries its own assumption about the range. If someone rescales the bar, that assumption goes stale without any error. The other gap is on the writing side: resetting is the only placement on offer, so a caller that remembers a position has no way to put it back through the slider.

I want a proportion rather than public limits. Exposing the two fields would make every caller repeat the same division and the same check for a zero range, and it would still not give them a setter. Changing GetSlidePos to return a proportion is out, since the map screen relies on the raw number. So the slider gains GetSlideRatio and SetSlideRatio beside the existing methods, each forwarding to a matching method on the button, with the same assertion on slideButton that GetSlidePos has.

Timing is the awkward part. The limits stay 0 until Start runs, and a screen may well want to place the button right after creating the slider. Multiplying by a limit of 0 would put the button at the center and lose the request. I could store the ratio and apply it in Start, but then a reset in between would have to cancel it, and a read would have to know about it. It is simpler to move the calculation out of Start into CalcSlideLimits and let the ratio methods run it when mSlideRight is still 0. The scales it needs are already on the transforms. Start still calls it, so the ordinary path gets the same limits. The comment on the fields says the limits wait for Start alone, so it has to change as well.

Take the bar of 10 and the button of 2. With the button at local x 3, GetSlidePos gives 3 and will go on giving 3, while GetSlideRatio gives 3 / 4, which is 0.75. Setting 0.75 on a bar of 6 with the same button puts it at 1.5, because the limit there is 2. Setting 5 is treated as 1 and lands on the right limit, not beyond the bar.

If the bar and button have equal scales the limit is 0, and a button larger than the bar makes mSlideRight negative. Dividing by the first is meaningless, and the second would flip left and right. GetSlideLimit therefore never returns less than 0; with no room to move, reading gives 0 and setting puts local x at 0. A starting position outside the limits reads as -1 or 1. The setter touches only x, so y and z stay where the scene has them.

Two things are worth knowing when using this. A ratio of 0 means the center of the range, not the starting position; a button that starts at x 1 with a limit of 4 reads 0.25 after a reset. Also, the starting position is recorded from the transform before Start, when the button object wakes, so a ratio set on an object that has never been active would be recorded as its default. Callers should activate the slider first.

A test should pin the 3 to 0.75 reading, a set and read back at -1, 0 and 1, an out-of-range request, and equal scales giving 0. It should also set a ratio before Start and check that the position survives Start. Finally, it should confirm that GetSlidePos still returns the raw local x after a ratio has been set.

@@ -1,7 +1,8 @@
 /*
  * Makes a horizontal map slider. GUIScaleMapSlideButton moves its transform on drag and clamps
- * local x to a zero-centered range that it sets in Start from the bar's and its own x scale.
- * GUIScaleMapSlider reads or resets that position through its slideButton link.
+ * local x to a zero-centered range that it works out from the bar's and its own x scale.
+ * GUIScaleMapSlider reads or resets that position through its slideButton link, and can also read
+ * or set it as a ratio of that range, from -1 (left limit) to 1 (right limit).
  * GUIScaleMapTapCllider turns a double click into a released press plus a click on the sibling
  * btn_PlusMinus.
  */
@@ -25,7 +26,8 @@
 	public GUIScaleMapSlideBar slideBar = null;
 
 	/// <summary>
-	/// The clamp limits stay 0 until Start runs, so a drag before then pins local x at 0.
+	/// The clamp limits stay 0 until Start runs or a slide ratio is first read or set. A drag
+	/// before then pins local x at 0.
 	/// </summary>
 	private float mSlideLeft = 0.0f;
 	private float mSlideRight = 0.0f;
@@ -42,6 +44,11 @@
 
 	public void Start()
 	{
+		CalcSlideLimits ();
+	}
+
+	private void CalcSlideLimits()
+	{
 		Debug.AssertMsg (slideBar, "slideBar not exist!");
 		float barSize = slideBar.gameObject.transform.localScale.x;
 		float btnSize = gameObject.transform.localScale.x;
@@ -50,6 +57,32 @@
 		// scale of 2 give limits of -4 and 4.
 		mSlideRight = (barSize - btnSize) / 2.0f;
 		mSlideLeft = -mSlideRight;
+	}
+
+	/// <summary>
+	/// The distance from the center to either limit, worked out here if Start has not run yet.
+	/// It is 0 when the button leaves no spare width on the bar.
+	/// </summary>
+	private float GetSlideLimit()
+	{
+		if (mSlideRight == 0.0f)
+			CalcSlideLimits ();
+		return Mathf.Max (mSlideRight, 0.0f);
+	}
+
+	public float GetSlideButtonRatio()
+	{
+		float limit = GetSlideLimit ();
+		if (limit <= 0.0f)
+			return 0.0f;
+		return Mathf.Clamp (gameObject.transform.localPosition.x / limit, -1.0f, 1.0f);
+	}
+
+	public void SetSlideButtonRatio(float ratio)
+	{
+		Vector3 pos = gameObject.transform.localPosition;
+		pos.x = Mathf.Clamp (ratio, -1.0f, 1.0f) * GetSlideLimit ();
+		gameObject.transform.localPosition = pos;
 	}
 
 	// Update is called once per frame
@@ -102,6 +135,19 @@
 		return slideButton.GetSlideButtonPos ();
 	}
 
+	// -1 is the left limit, 0 the center and 1 the right limit, whatever the bar's scale.
+	public float GetSlideRatio()
+	{
+		Debug.AssertMsg (slideButton, "slideButton not exist!");
+		return slideButton.GetSlideButtonRatio ();
+	}
+
+	public void SetSlideRatio(float ratio)
+	{
+		Debug.AssertMsg (slideButton, "slideButton not exist!");
+		slideButton.SetSlideButtonRatio (ratio);
+	}
+
 	public void InitSlidePos()
 	{
 		Debug.AssertMsg (slideButton, "slideButton not exist!");
